The page manager knows which page the main frame shows now but remembers nothing about how the user got there. A page that wants to offer a way back can only name a fixed destination, and several of them ask for the goods list whatever came before. Callers should be able to learn the key of the current page and of the page visited before it, and to obtain that earlier page ready to navigate to. Repeated steps back should work towards the start rather than bounce between two pages. Existing page requests and the current page must behave as they do today.

The manager hooks the frame's Navigated event, and the handler does one thing: it stores e.Content as a Page in CurrentPage. Each navigation therefore overwrites the only record of where the user is. Once the assignment has run, the page that was on screen a moment earlier is still held in the cache, but nothing says that it was the last one shown.

The effect shows up in the callers. The order list, the service pages and the video page each ask for "goodslist" by name. Some of those requests are probably the way out of the page, and I would have to check each one before changing it. Whatever their purpose, a page that wants to send the user back to where they came from has nothing to ask today, so a fixed key is the only choice.

This class is the right home for the answer, because it already has both halves of it. The handler sees every completed navigation, and cachePage connects each page with its key. Any other class would have to hook the frame a second time and would still lack the mapping from page to key.

I keep the trail as a list of keys and not of Page references. Keys are what callers already pass to RetrievePage, so a key from the trail can go straight back through that method and yield the cached instance. A key is also handier for a caller that wants to vary a label or a decision according to where the user came from.

The obvious alternative is the frame's own journal and its GoBack. I decide against it for two reasons. The header says that the caller does the navigating, and GoBack would move that job in here. The journal also records individual visits, whereas this cache holds one page per key, so stepping through the journal could show the same instance several times with whatever state it last had.

That one-instance rule also settles what a repeat visit means. If a key is already in the trail, arriving there again is a return to the same page, so everything after it is dropped. If the key is absent, it goes on the end. No key can then appear twice, the list cannot outgrow the number of distinct keys, and no flag is needed to tell a step back from a step forward.

Take a user who goes from "goodslist" to "mall_course" and then to "myCartList". Under the present lines the handler runs three times and leaves CurrentPage on the cart page, with no trace of the other two. Under the new lines the trail holds those three keys in order, CurrentPageName is "myCartList" and PreviousPageName is "mall_course". RetrievePreviousPage hands back the cached course page.

Now the caller navigates to that page. RecordVisit finds "mall_course" at index 1 of three entries and removes the one entry after it. The trail is "goodslist", "mall_course", and PreviousPageName becomes "goodslist". If I simply remembered the last page shown, the answer at this point would be "myCartList", and a back button would swing between the two for ever. Trimming on return is what avoids that.

Content that is not from the cache needs care. The handler already tolerates content that is not a Page by setting CurrentPage to null, and the frame could also show a Page built elsewhere. In both cases FindPageName returns null and RecordVisit leaves the trail alone, since there is no key to come back by. The last entry is then the page shown before that foreign content, so PreviousPageName must return it and not skip it. That is why the getter compares the last entry with CurrentPageName before stepping over it.

At the other end, an empty trail and a trail holding only the current page both give null. RetrievePreviousPage passes that null to RetrievePage, whose comment already promises null for a null key. A caller at the start of the trail gets the same signal as for an unknown key and can fall back to a page of its own choosing. I prefer that to building in "goodslist" as a default, because which page counts as home is the caller's decision.

Only navigation may count as a visit. Callers may fetch a page and fill it in before showing it, or fetch it and never show it, so recording inside RetrievePage would put pages into the trail that the user never saw. I say so in its summary, because someone reading the new members could reasonably assume the opposite.

For the lookup from page to key I walk cachePage and compare references. A second dictionary from page to key would have to be filled wherever a page is cached, and a forgotten place would break the trail silently. The cache holds one entry per key, so the walk is short, and it happens only on a navigation or when somebody reads one of the new properties.

In the constructor I create the collections before subscribing. The handler now reads both of them, whereas before it touched neither. Navigated is most unlikely to fire in the middle of the constructor, but the safe order costs nothing. CurrentPage keeps its public setter and its assignment in the handler, so code that reads it gets the same value as before. CurrentPageName is computed from it, which means the two cannot drift apart.

Tests should drive a real frame on an STA thread and pin down the sequence above, including the second step back to "goodslist" and the null after reaching it. They should also cover navigating to the page already shown, which must leave the trail as it is, and foreign content, after which the previous key is the last cached page. One more case should retrieve a page without navigating and confirm that neither name changes. Moving the individual pages over to the new call is separate work, since each one has to decide what it does when there is nothing to go back to.

@@ -4,6 +4,8 @@
  * window's frame is showing. The constructor hooks the frame's Navigated event, so CurrentPage
  * follows whatever content the frame navigates to, whether or not that content came from this
  * cache. RetrievePage only creates and hands back pages, and the caller does the navigating.
+ * The same event feeds a trail of visited page keys, from which PreviousPageName and
+ * RetrievePreviousPage tell a caller where a step back leads. Here too the caller navigates.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -20,25 +22,63 @@
         /// </summary>
         private Dictionary<string, Page> cachePage;
 
+        /// <summary>
+        /// Keys of the visited pages, oldest first. Each key occurs at most once, because a return
+        /// to a page drops everything that was visited after it. Content that did not come from
+        /// cachePage has no key and is never entered.
+        /// </summary>
+        private List<string> visitedNames;
+
         public PageManager(MainWindow parentWindow)
         {
             this.ParentWindow = parentWindow;
-            // Subscribing here keeps CurrentPage in step with the frame from the first navigation
-            // on.
+            // The Navigated handler reads both collections, so they exist before it is hooked.
+            this.cachePage = new Dictionary<string, Page>();
+            this.visitedNames = new List<string>();
+            // Subscribing here keeps CurrentPage and the trail in step with the frame from the
+            // first navigation on.
             parentWindow.MainFrame.Navigated += NavigationService_Navigated;
-            this.cachePage = new Dictionary<string, Page>();
         }
         /// <summary>
         /// Set by NavigationService_Navigated after each navigation. It is null before the first
         /// navigation and whenever the frame's content is not a Page.
         /// </summary>
         public Page CurrentPage { get; set; }
+
+        /// <summary>
+        /// The key under which CurrentPage is cached. It is null when there is no current page, and
+        /// when the current page did not come from this manager.
+        /// </summary>
+        public string CurrentPageName
+        {
+            get { return FindPageName(this.CurrentPage); }
+        }
+
+        /// <summary>
+        /// The key of the page that a step back leads to, or null when there is none. While the
+        /// frame shows content without a key, this is the last cached page that was shown.
+        /// </summary>
+        public string PreviousPageName
+        {
+            get
+            {
+                int index = this.visitedNames.Count - 1;
+
+                // The newest entry is normally the page on screen, which is not a step back. It
+                // counts only while the frame shows something that has no key.
+                if (index >= 0 && this.visitedNames[index] == this.CurrentPageName) { index--; }
+
+                return index >= 0 ? this.visitedNames[index] : null;
+            }
+        }
+
         public MainWindow ParentWindow { get; set; }
 
         /// <summary>
         /// Returns the cached page for a known key, or creates, wires and caches one. Keys are
         /// case-sensitive, so "GoodsList" falls to the default case and yields null, as does any
-        /// unknown or null key.
+        /// unknown or null key. Retrieving a page does not count as a visit; only showing it in the
+        /// frame does.
         /// </summary>
         public Page RetrievePage(string pageName)
         {
@@ -166,11 +206,61 @@
             return page;
         }
 
+        /// <summary>
+        /// Returns the page that a step back leads to, or null when there is none. The trail is
+        /// left as it is until the caller navigates to the returned page. That navigation shortens
+        /// it, so repeated steps back move towards the first page visited.
+        /// </summary>
+        public Page RetrievePreviousPage()
+        {
+            // Without a previous page the key is null, for which RetrievePage returns null.
+            return RetrievePage(this.PreviousPageName);
+        }
+
         private void NavigationService_Navigated(object sender, NavigationEventArgs e)
         {
             // Uses as rather than a cast, so content that is not a Page sets CurrentPage to null
             // instead of throwing.
             this.CurrentPage = e.Content as Page;
+
+            RecordVisit(this.CurrentPageName);
+        }
+
+        /// <summary>
+        /// Enters a shown page in the trail. There is one page instance per key, so showing a key
+        /// that is already in the trail is a return to that page and not a further step.
+        /// </summary>
+        private void RecordVisit(string pageName)
+        {
+            // Content from outside the cache cannot be retrieved by key later, so it leaves the
+            // trail untouched.
+            if (pageName == null) { return; }
+
+            int index = this.visitedNames.IndexOf(pageName);
+            if (index >= 0)
+            {
+                // Removes nothing when the page is already the newest entry.
+                this.visitedNames.RemoveRange(index + 1, this.visitedNames.Count - index - 1);
+            }
+            else
+            {
+                this.visitedNames.Add(pageName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key under which this very instance is cached, or null if it is not cached.
+        /// </summary>
+        private string FindPageName(Page page)
+        {
+            if (page == null) { return null; }
+
+            foreach (KeyValuePair<string, Page> entry in this.cachePage)
+            {
+                if (object.ReferenceEquals(entry.Value, page)) { return entry.Key; }
+            }
+
+            return null;
         }
     }
 }
